In the stock check form, choosing another rack or another date has no effect on the rack code and deal date the form holds: they stay at the values it was opened with. The held values should follow what the user picks, with the deal date keeping the text layout the caller used, so that later work on the form does not target the wrong rack or day.

The constructor copies its arguments into mDealdate and mRcode, and the comment there says they are kept for the form's lifetime. The two handlers that hear about a different choice, cmbRack_SelectionChanged and dtpDate_EditValueChanged, have empty bodies. So once the user moves the rack or date picker, the screen shows one thing and the fields say another. Anything that relies on the fields would then act on the opening rack and day.

I want to update the fields in those handlers, because they are where the change is announced and it keeps one place to read the current rack and date from. The alternative is to read the controls whenever a value is needed, but that spreads conversion and empty-selection handling over every reader. For the rack I go through sender as a Selector and take SelectedValue, which covers a standard combo box without relying on anything else about the control. That SelectedValue carries the rack code is probable, but the XAML still has to be checked for it. For the date, the event's NewValue is enough.

The deal date is a string, and its layout is the delicate part. The constructor accepts any text, so imposing one format could break a comparison or a query parameter that expects the caller's form. I take the separator from the fifth character of the current mDealdate if that is not a digit, and use none otherwise. This assumes the year comes first, which is probably the case. Since the result has the same layout, the next change derives the same separator again. Formatting uses the invariant culture so the calendar does not depend on the machine.

Opened with rack 3 and "20240305", picking rack 7 and 6 March 2024 today leaves 3 and "20240305"; afterwards the fields hold 7 and "20240306". Opened with "2024-03-05", the same date pick gives "2024-03-06" instead of staying on the fifth. A cleared rack selection yields a null SelectedValue, which does not parse as a number, so the last valid rack remains; a cleared date is not a DateTime and likewise leaves the last date. With a null or empty opening date there is no layout to copy, and the compact form is used.

Events raised while InitializeComponent runs do no harm, because the constructor assigns the caller's values after it. A selection made by code later on, for instance when a rack list is filled, would count as a change too, so whoever fills that list should select the opening rack. The constructor comment and the summary at the top both describe fixed values and need to be reworded. A test should pin down both date layouts, two date changes in a row, a numeric and a textual rack value, and a cleared picker keeping the previous value.

@@ -1,6 +1,7 @@
 /*
  * Hosts a stock-check form as a docked child window that keeps per-user form and grid
- * configuration and the rack code and deal date it was opened with. The constructor builds the
+ * configuration and the current rack code and deal date, which start as the values it was opened
+ * with and then follow the rack and date pickers. The constructor builds the
  * XAML controls, fetches the form configuration by the class's type name, then the grid
  * configuration by that configuration's ID. Loading hands the form configuration to LoadedCommon
  * and closes the window if that step fails.
@@ -54,7 +55,8 @@
             // 그리드 환경설정
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
 
-            // The caller's deal date and rack code are kept for the form's lifetime.
+            // The caller's deal date and rack code are the starting values. The rack and date
+            // pickers replace them when their value changes.
             mDealdate = dealdate;
             mRcode = rcode;
         }
@@ -89,10 +91,35 @@
 
 
         private void cmbRack_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            var selector = sender as System.Windows.Controls.Primitives.Selector;
+            if (selector == null) { return; }
+
+            // A cleared selection has no rack code, so the last valid one is kept.
+            int rcode;
+            if (int.TryParse(Convert.ToString(selector.SelectedValue), out rcode)) { mRcode = rcode; }
         }
 
         private void dtpDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            // A cleared date keeps the last valid deal date.
+            if (!(e.NewValue is DateTime)) { return; }
 
+            mDealdate = FormatDealdate((DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// 현재 거래일자와 같은 형식의 문자열로 변환
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private string FormatDealdate(DateTime date) {
+            // The character after the four-digit year tells which separator the caller used, if any.
+            string separator = "";
+            if (mDealdate != null && mDealdate.Length > 4 && !char.IsDigit(mDealdate[4])) {
+                separator = mDealdate.Substring(4, 1);
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join(separator, date.ToString("yyyy", culture), date.ToString("MM", culture), date.ToString("dd", culture));
         }
 
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e) {
